The picker's DisplayMemberPath only accepts the plain name of a property on the item itself. A nested path such as "Owner.Name", the default empty path, or an item whose display property is null all end in a null reference error, while showing a selection or searching. Make dotted paths work everywhere the control needs an item's text. A null anywhere along the path should count as empty text, and an empty path should use the item's own string form. A name that does not exist should still fail, but with an InvalidOperationException saying which name and type. Single-name paths with values must behave as today.

The control needs an item's display text in many places: when an index is set from code, when a preset item is shown on load, when the search runs, when Enter or a click commits a choice, and when the SelectedItem property changes. Each place spells out the same chain: read DisplayMemberPath, take the item's type, call GetProperty with the whole path, read the value, call ToString. The weakness lies in that chain, and because it is copied, every place has it.

The chain has three weak links. GetProperty takes a name and not a path, so "Owner.Name" finds nothing and returns null, and the following GetValue call fails. The same happens with an empty string, which is the registered default of DisplayMemberPath, so a picker that never sets the property cannot show a selection. And when the property exists but holds null, the final ToString is called on null. All three surface as a bare NullReferenceException that says nothing about the cause.

The property's own documentation is at odds with itself. The text on the dependency property speaks of "the name or path of the property", while the comment on the wrapper admits that a dotted path is not followed. Anyone used to the standard WPF list controls expects a path there, so I want to honour the first statement and rewrite the second.

The search is where this hurts most. The filter evaluates the chain for each non-null item until eighteen matches are taken, so a single item with a null display value is enough to break the whole query if it is reached. Take items whose Name values are "Grape" and null, with the query "ap". Today "Grape" matches, then the second item throws while the results are being enumerated. With the new lines the second item has the text "", which does not contain "ap", so the list shows "Grape" alone.

The commit handlers have a subtler version of the same fault. In the search box's Enter handling, the inner combo's SelectedItem is assigned before the text is read, so a failure there leaves the combo holding the new item while the presenter still shows the old text. In the list's own Enter and mouse handling the text is read first, so a failure there means the combo never receives the item at all. Once reading the text tolerates null, both orders run to the end, and I can leave the orders as they are.

I considered evaluating the path with a WPF Binding against a scratch target, which would follow paths natively. It would also swallow misspelled names silently, and it is a heavy thing to run for every item on every search. Patching each copy of the chain with null checks would be worse still, as the rules would then live in about eight places. One pair of methods that turns an item into text, used everywhere, is the smallest thing that gives one answer to the question.

So GetDisplayText walks the path segment by segment. It starts from the item, splits the path on dots, and reads one public property per segment from the runtime type of the value reached so far. If the value becomes null it stops and the result is the empty string. If the path is empty or blank there is nothing to walk, and the item itself is turned into text. A ToString that returns null is treated as empty too, because the search calls string members on the result.

For a path without a dot, the split yields exactly one segment, so the walk performs one GetProperty, one GetValue and one ToString on the same name as before. An item with Name "Apple" under the path "Name" gives "Apple" in both versions. For "Owner.Name", where Owner is an object whose Name is "Grace", the present code looks for a property literally called "Owner.Name", finds none and throws; the new code reads Owner, then Name, and gives "Grace". If Owner is null, it gives "".

A wrong name is a different matter from a missing value. Returning empty text for a misspelled path would give a picker that shows blanks and finds nothing, which is harder to diagnose than a crash. The code fails in that case today, so I keep it failing, but with an InvalidOperationException that names the segment, the full path and the type it was looked up on. One limit follows from walking runtime values: if an earlier segment is null, a misspelled later segment is not noticed for that item.

There are two forms of the method because the search wants the path fixed for one query. The filter is lazy, and the present code reads the property name into a local before building it. I keep that by passing the path explicitly to a static overload, while the other places use the instance form, which reads the property itself. That also saves a dependency property lookup per item.

Inside the search, the two branches differ only in the flag given to StringSearch, so they collapse into one query with the flag computed from the first character. The rule stays as the comment states it: an upper-case first character means prefix matching, anything else means substring matching. The snapshot, the skip of null items and the cap of eighteen all remain in the single query. An empty text can never match, since this branch only runs for a query that is not blank, and a prefix match needs a candidate at least as long as the query.

The two places that handle a missing selection get simpler as well. The SelectedIndex setter and the SelectedItem change handler both choose between "" and the chain, and since a null item already yields "", each becomes a single assignment. In the load handler, both branches assign the same item to the combo after setting the text, so I compute the text once, choose where it goes, and assign the item afterwards. The order of text first and item second is kept.

For callers nothing has to change. Elsewhere in the program one window casts the result of GetSelectedItem, and a settings view sets SelectedIndex to 0 after checking Count; the signatures they use are the same, and setting the index still selects the item and refreshes the text. What I still have to check is how the drop-down's rows are rendered in the markup. They probably hand DisplayMemberPath to the inner list, which follows dotted paths itself, so rows and the chosen text should then agree.

Tests should pin the text rules first: a single name, a two-step path, null at the first and at the last step, an empty path, a null item, and an unknown name whose exception message contains the segment and the type. After that, a search over items where one has a null display value should return the other matches, once with an upper-case query and once with a lower-case one. Finally, committing an item whose text is empty should leave the combo holding that item and the presenter blank.

@@ -6,7 +6,7 @@
  * thread with at most 18 items whose display text matches the query. Choosing an item by Enter or
  * mouse copies it to the inner combo's SelectedItem, writes its display text into the content
  * presenter, raises SelectionChanged and closes the drop-down. Item display text is read by
- * reflection from the public property named by DisplayMemberPath.
+ * reflection along the dotted property path in DisplayMemberPath, always through GetDisplayText.
  */
 using Serilog;
 using System;
@@ -105,13 +105,7 @@
 
                     if (_comboText != null)
                     {
-                        var path = this.GetValue(DisplayMemberPathProperty).ToString();
-
-                        _comboText.Content = _listBox.SelectedItem == null ? "" : _listBox.SelectedItem
-                        .GetType()
-                        .GetProperty(path)
-                        .GetValue(_listBox.SelectedItem)
-                        .ToString();
+                        _comboText.Content = GetDisplayText(_listBox.SelectedItem);
                     }
 
                 }
@@ -184,30 +178,21 @@
             if (SelectedItem != null)
             {
                 var item = SelectedItem;
-                var path = this.GetValue(DisplayMemberPathProperty).ToString();
+                var text = GetDisplayText(item);
 
                 // Either load order is handled: with the presenter present the text goes straight
                 // into it, otherwise it is stored in CustomCombo.Text for ContentSite_Loaded to
                 // copy.
                 if (_comboText != null)
                 {
-                    _comboText.Content = item.GetType()
-                        .GetProperty(path)
-                        .GetValue(item)
-                        .ToString();
-
-                    CustomCombo.SelectedItem = item;
-
+                    _comboText.Content = text;
                 }
                 else
                 {
-                    CustomCombo.Text = item.GetType()
-                        .GetProperty(path)
-                        .GetValue(item)
-                        .ToString();
-
-                    CustomCombo.SelectedItem = item;
-                }
+                    CustomCombo.Text = text;
+                }
+
+                CustomCombo.SelectedItem = item;
             }
         }
 
@@ -224,29 +209,22 @@
             {
                 if (!String.IsNullOrWhiteSpace(_searchText))
                 {
-                    var propertyName = this.GetValue(DisplayMemberPathProperty).ToString();
+                    // The path is read once, so every item of this query is judged by the same one.
+                    var path = this.GetValue(DisplayMemberPathProperty) as string;
+
                     // An upper-case first character selects prefix matching and anything else
                     // selects substring matching, both ignoring case in StringSearch; for example
                     // "Ap" matches "Apple" only, while "ap" matches both "Apple" and "Grape".
-                    if (Char.IsUpper(_searchText.First()))
-                    {
-
-                        // ToList snapshots the source before filtering; null items are skipped and
-                        // Take(18) caps the list at 18 matches.
-                        _listBox.ItemsSource = ItemsSource.AsParallel()
+                    var prefixOnly = Char.IsUpper(_searchText.First());
+
+                    // ToList snapshots the source before filtering; null items are skipped and
+                    // Take(18) caps the list at 18 matches. An item without display text has the
+                    // text "" and so never matches.
+                    _listBox.ItemsSource = ItemsSource.AsParallel()
                         .ToList()
                         .Cast<object>()
-                        .Where(x => x != null && StringSearch(x.GetType().GetProperty(propertyName).GetValue(x).ToString(), _searchText, true))
-                            .Take(18);
-                    }
-                    else
-                    {
-                        _listBox.ItemsSource = ItemsSource.AsParallel()
-                        .ToList()
-                        .Cast<object>()
-                       .Where(x => x != null && StringSearch(x.GetType().GetProperty(propertyName).GetValue(x).ToString(), _searchText, false))
-                            .Take(18);
-                    }
+                        .Where(x => x != null && StringSearch(GetDisplayText(x, path), _searchText, prefixOnly))
+                        .Take(18);
                 }
                 else
                 {
@@ -377,12 +355,7 @@
                         {
                             CustomCombo.SelectedItem = currentSelection;
 
-                            var path = this.GetValue(DisplayMemberPathProperty).ToString();
-                            _comboText.Content = currentSelection
-                                .GetType()
-                                .GetProperty(path)
-                                .GetValue(currentSelection)
-                                .ToString();
+                            _comboText.Content = GetDisplayText(currentSelection);
                         }
 
                         // SelectionChanged is raised and the drop-down closed even when no item
@@ -430,13 +403,7 @@
 
                     if (selectedItem != null)
                     {
-                        var path = this.GetValue(DisplayMemberPathProperty).ToString();
-
-                        _comboText.Content = selectedItem
-                        .GetType()
-                        .GetProperty(path)
-                        .GetValue(selectedItem)
-                        .ToString();
+                        _comboText.Content = GetDisplayText(selectedItem);
 
                         CustomCombo.SelectedItem = selectedItem;
                     }
@@ -465,12 +432,7 @@
                 // selection.
                 if (selectedItem != null)
                 {
-                    var path = this.GetValue(DisplayMemberPathProperty).ToString();
-                    _comboText.Content = selectedItem
-                    .GetType()
-                    .GetProperty(path)
-                    .GetValue(selectedItem)
-                    .ToString();
+                    _comboText.Content = GetDisplayText(selectedItem);
 
                     CustomCombo.SelectedItem = selectedItem;
 
@@ -605,8 +567,10 @@
         private static void OnDisplayMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
 
         /// <summary>
-        /// Every reflection lookup passes this value to GetProperty, so it must name a public
-        /// property declared on each item's type; a dotted path is not followed.
+        /// Either the name of a public property of the items or a dotted path such as "Owner.Name",
+        /// followed one public property at a time. A null met on the way gives empty text, an empty
+        /// path uses the item's own ToString, and a name that does not exist raises an
+        /// InvalidOperationException when the text is needed.
         /// </summary>
         public string DisplayMemberPath
         {
@@ -651,23 +615,9 @@
                         _listBox.SelectedItem = null;
                     }
 
-                    var path = this.GetValue(DisplayMemberPathProperty).ToString();
-
-
                     // The text comes from what the list actually selected, so it is cleared
                     // whenever the list ends with no selection.
-                    if (_listBox.SelectedItem != null)
-                    {
-                        _comboText.Content = _listBox.SelectedItem
-                        .GetType()
-                        .GetProperty(path)
-                        .GetValue(_listBox.SelectedItem)
-                        .ToString();
-                    }
-                    else
-                    {
-                        _comboText.Content = "";
-                    }
+                    _comboText.Content = GetDisplayText(_listBox.SelectedItem);
 
                 }
             }
@@ -726,6 +676,65 @@
         #endregion
         #endregion
 
+        #region DisplayText
+        /// <summary>
+        /// Gives the display text of an item under the current DisplayMemberPath; a null item has
+        /// the text "".
+        /// </summary>
+        private String GetDisplayText(object item)
+        {
+            return GetDisplayText(item, this.GetValue(DisplayMemberPathProperty) as string);
+        }
+
+        /// <summary>
+        /// Follows path from item, one public property per dot-separated name, and returns the text
+        /// of the value it ends on. For example "Owner.Name" reads Owner from the item and then Name
+        /// from that owner. The result is never null: it is "" when the item or any value along the
+        /// path is null.
+        /// </summary>
+        /// <param name="item">The item to describe, may be null.</param>
+        /// <param name="path">The property path; when empty, the item itself is turned into text.</param>
+        private static String GetDisplayText(object item, String path)
+        {
+            object value = item;
+
+            if (!String.IsNullOrWhiteSpace(path))
+            {
+                foreach (var name in path.Split('.'))
+                {
+                    // Nothing can be read from a missing value, so the rest of the path is skipped.
+                    if (value == null)
+                    {
+                        break;
+                    }
+
+                    // The runtime type is used, so items of different types can share one list as
+                    // long as each of them has the named property.
+                    var property = value.GetType().GetProperty(name);
+
+                    // A wrong name is a mistake in the markup, not missing data, so it is reported
+                    // instead of being shown as empty text.
+                    if (property == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Property '{0}' of DisplayMemberPath '{1}' was not found on type '{2}'.",
+                            name, path, value.GetType().FullName));
+                    }
+
+                    value = property.GetValue(value);
+                }
+            }
+
+            if (value == null)
+            {
+                return "";
+            }
+
+            // ToString may itself return null, which StringSearch could not handle.
+            return value.ToString() ?? "";
+        }
+        #endregion
+
         #region Search
         /// <summary>
         /// Tests whether candidate str1 matches query str2, ignoring case in both modes. With the
